A job report object exposes its CAM file type twice, as CamFileType and as the numeric CamFileTypeInt, and the two can contradict each other. Setting the type to ECamFileType_None keeps the previous number, and writing the number never touches the type, so two bindings on one object can show different things. Both properties should always agree, whichever is written, with listeners told about each one that changes. A type without a number reads 0. An unrecognised number is kept and reads as ECamFileType_None. A new object starts as ECamFileType_None with 0. Existing numbers stay unchanged.

The object carries one fact in two forms: m_eFileType holds the enum value and m_inCamFileType holds a number for it. Both are public through CamFileType and CamFileTypeInt, and both raise PropertyChanged, so a view can bind to either. That only works if the two always describe the same type, and at present nothing guarantees it.

The first gap is in the CamFileType setter. It stores the new type and then runs six separate ifs, each writing a code for one type: File gives 1, TextObject 2, MarkingObject 3, InlayObject 4, Template 5 and Placeholder 6. There is no branch for anything else, so any other type leaves the old code in place. This is not an exotic case, because the database accessor assigns ECamFileType_None to an object alongside its error placeholder values.

Take an object whose type is ECamFileType_TextObject, so its code is 2, and assign ECamFileType_None. Under the present lines the type becomes None, no if matches, CamFileTypeInt still reads 2, and only CamFileType is raised. Anything bound to the number goes on treating it as a text object. With the new lines the code becomes 0, and both CamFileTypeInt and CamFileType are raised, in that order.

The second gap is the other direction. The CamFileTypeInt setter stores the number and raises its own name, nothing more. If I write 5 to an object that holds ECamFileType_None, it then reports code 5 and type None. With the new lines the same write gives ECamFileType_Template and raises both names, which is what someone writing the number would expect.

The third gap is the starting state. m_eFileType has no initialiser, so it takes whatever enum member has the value zero, while the code starts at 0. If that member is one of the six handled types, a fresh object already disagrees with itself, and assigning that same type returns early and never sets the code. The constructor inherits the problem because it routes its argument through the setter. None is probably the zero member, but that depends on the device library, and I do not want correctness to rest on it. Initialising the field to ECamFileType_None settles the matter, and the empty selection that the view model builds with the parameterless constructor then starts out consistent.

I considered the smallest repair, which is a final else that writes 0 in the CamFileType setter. It would cure the stale number but leave the one-way link, and the early return would still depend on the enum's default. I also considered making CamFileTypeInt read-only and computed from the type. That removes the contradiction outright, but it takes away a public setter that a binding or other code may use, so I rule it out.

Simply having each setter call the other is tempting, but it behaves badly with numbers that have no type. Writing 9 would set the type to None, whose setter would write 0 and wipe out the 9. Avoiding that needs a guard flag, which is harder to follow than a single place that stores both values.

So I give the pair one private method, StoreCamFileType, which receives a type and a code that are already matched. It works out which of the two differ, writes both fields, and only then raises notifications. Writing both fields first matters: a listener to CamFileTypeInt that reads CamFileType in its handler must see the new type. The present order of notification, the code first and the type second, is kept, so a listener to CamFileType still finds the new code in place.

The mapping becomes two switches, one per direction, both built on the same named constants. A dictionary would also do, but two short switches need no static initialisation and read in the same plain way as the rest of the class. Neither switch has a case for None; it falls to the default, and so does any other enum member without a code. The six numbers are exactly the ones the ifs write today, because whatever reads them may depend on them.

An unrecognised number needs a decision. Refusing it would introduce an exception into a setter that accepts any int today, and replacing it with 0 would lose what the caller wrote. I keep the number as given and let the type read ECamFileType_None. A caller can still tell this apart from a truly absent type, because the code is not 0.

That choice has one consequence in the CamFileType setter. After 9 has been written the type is already None, so a comparison on the type alone would return early when someone assigns None and the 9 would survive. The comparison therefore has to look at both values, and that is why the type setter hands straight over to StoreCamFileType. Assigning None then brings the code to 0 and raises only CamFileTypeInt, since the type has not changed. Assigning a pair that is already stored raises nothing, as now.

The opposite oddity is an enum member other than None that has no code. It stores with code 0. Writing 0 to CamFileTypeInt afterwards finds an equal code and returns early, so the type is not knocked back to None. That is still consistent, because 0 is precisely the number that type reads as.

The visible differences for callers are the ones I want: an extra CamFileTypeInt notification when the type loses its code, and CamFileType now moving when the number is written. The comparison with ECamFileType_MarkingObject in the accessor keeps its meaning, since an assigned type is stored exactly as given. What still has to be checked is whether any code writes the number after the type with a deliberately different meaning; such a write would now change the type. Several comments describe the one-way link, the early return in the constructor and the field defaults, and they have to be corrected along with the behaviour.

A test should pin each of the six pairs in both directions, then the transitions that fail today: TextObject to None giving 0, and 5 giving Template. It should write 9 and expect None with 9 kept, then assign None and expect 0 with CamFileTypeInt as the only notification. It should record the order of the raised names, and check inside a CamFileTypeInt handler that CamFileType is already new. Finally, a fresh object should read ECamFileType_None and 0, and the full constructor should give a matching code for every type passed to it.

@@ -2,9 +2,10 @@
  * Holds the data of one object in a job report as bindable properties: its separation, names,
  * size, resolution, drop values, open area, remarks and calibration name. Each setter compares
  * with the stored value first, so assigning an equal value raises no PropertyChanged. CamFileType
- * is the one property with a side effect: it also writes a numeric code into CamFileTypeInt and
- * raises that notification before its own. The full constructor writes fields directly and sends
- * only the file type through its setter. VerifyPropertyName offers a debug-only name check.
+ * and CamFileTypeInt are two views of one fact, the enum value and its numeric code: writing
+ * either one updates the other, and both are stored before any notification goes out, the code's
+ * first and the type's second. The full constructor writes fields directly and sends only the
+ * file type through its setter. VerifyPropertyName offers a debug-only name check.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,23 @@
 {
     /// <summary>
     /// An object from the parameterless constructor starts with JobId and SepId at -1, every string
-    /// property empty rather than null, and CamFileTypeInt at 0.
+    /// property empty rather than null, and without a CAM file type: CamFileType is
+    /// ECamFileType_None and CamFileTypeInt is 0.
     /// </summary>
     public class CJobReportObjectData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Numeric codes of the CAM file types as CamFileTypeInt reports them. They are fixed here
+        /// and do not depend on the enum's own values.
+        /// </summary>
+        private const int cinCodeNone = 0;
+        private const int cinCodeFile = 1;
+        private const int cinCodeTextObject = 2;
+        private const int cinCodeMarkingObject = 3;
+        private const int cinCodeInlayObject = 4;
+        private const int cinCodeTemplate = 5;
+        private const int cinCodePlaceholder = 6;
+
         /// <summary>
         /// Stays -1 until JobId or the full constructor sets it; the setter accepts any int,
         /// negative ones included.
@@ -42,21 +56,23 @@
         private string m_bstrRemarks = "";
         private string m_bstrCalibName = "";
         /// <summary>
-        /// Starts at the enum's default value, so assigning that same value through CamFileType
-        /// returns early and leaves m_inCamFileType at 0.
-        /// </summary>
-        private _ECamFileType m_eFileType;
-        /// <summary>
-        /// Numeric code kept in step by the CamFileType setter; it can also be written on its own
-        /// through CamFileTypeInt.
-        /// </summary>
-        private int m_inCamFileType;
+        /// Starts at ECamFileType_None, which belongs to code 0, so a new object already holds a
+        /// matching pair. After that it is written only by StoreCamFileType.
+        /// </summary>
+        private _ECamFileType m_eFileType = _ECamFileType.ECamFileType_None;
+        /// <summary>
+        /// Code belonging to m_eFileType, or an unrecognised code exactly as it was assigned, in
+        /// which case m_eFileType is ECamFileType_None. After the start value it is written only
+        /// by StoreCamFileType.
+        /// </summary>
+        private int m_inCamFileType = cinCodeNone;
 
         public CJobReportObjectData()
         {
         }
         /// <summary>
-        /// FileName is not taken here and stays empty until set. CamFileTypeInt follows the given file type.
+        /// FileName is not taken here and stays empty until set. CamFileTypeInt follows the given file type
+        /// and is 0 for a type that has no code.
         /// </summary>
         public CJobReportObjectData(  int u_inJobId ,
                                       int u_inSepId ,
@@ -87,8 +103,7 @@
             m_bstrRemarks = u_bstrRemarks;
             m_bstrCalibName = u_bstrCalibName;
             // The only argument routed through a setter, so CamFileTypeInt gets the code for the
-            // given type. If that type equals the field's default value, the setter returns early
-            // and CamFileTypeInt remains 0.
+            // given type. For ECamFileType_None the fields already hold the matching pair.
             CamFileType = u_eFileType;
         }
         #region public properties
@@ -272,12 +287,11 @@
             get { return m_inCamFileType; }
             set
             {
-                // Writing the code here leaves CamFileType unchanged; only the CamFileType setter
-                // updates both.
+                // The type follows the code. A code without a type is kept as given, and
+                // CamFileType then reads ECamFileType_None.
                 if (m_inCamFileType != value)
                 {
-                    m_inCamFileType = value;
-                    OnPropertyChanged("CamFileTypeInt");
+                    StoreCamFileType(GetTypeOfCode(value), value);
                 }
             }
         }
@@ -286,33 +300,61 @@
             get { return m_eFileType; }
             set
             {
-                if (m_eFileType != value)
-                {
-                    m_eFileType = value; 
-                    // Maps each handled type to a fixed code, for example TextObject to 2 and
-                    // Template to 5. A type outside these six leaves CamFileTypeInt at its
-                    // previous value. The checks are separate ifs, but each tests a different
-                    // type, so at most one matches.
-                    if (m_eFileType == _ECamFileType.ECamFileType_File)
-                        CamFileTypeInt = 1 ;
-                   if (m_eFileType == _ECamFileType.ECamFileType_InlayObject)
-                        CamFileTypeInt = 4;
-                    if (m_eFileType == _ECamFileType.ECamFileType_MarkingObject)
-                        CamFileTypeInt = 3;
-                    if (m_eFileType == _ECamFileType.ECamFileType_Placeholder)
-                        CamFileTypeInt = 6;
-                    if (m_eFileType == _ECamFileType.ECamFileType_Template)
-                        CamFileTypeInt = 5;
-                    if (m_eFileType == _ECamFileType.ECamFileType_TextObject)
-                        CamFileTypeInt = 2;
-
-                    // Raised after CamFileTypeInt's own notification, so listeners to CamFileType
-                    // already see the new code.
-                    OnPropertyChanged("CamFileType");
-                }
+                // Not compared here: the type may already be ECamFileType_None while an
+                // unrecognised code is still stored and has to go back to 0. StoreCamFileType
+                // compares both values.
+                StoreCamFileType(value, GetCodeOfType(value));
             }
         }
         #endregion // public properties
+        #region CAM file type codes
+        /// <summary>
+        /// Code for a file type; 0 for ECamFileType_None and for any other type without a code.
+        /// </summary>
+        private static int GetCodeOfType(_ECamFileType u_eFileType)
+        {
+            switch (u_eFileType)
+            {
+                case _ECamFileType.ECamFileType_File:
+                    return cinCodeFile;
+                case _ECamFileType.ECamFileType_TextObject:
+                    return cinCodeTextObject;
+                case _ECamFileType.ECamFileType_MarkingObject:
+                    return cinCodeMarkingObject;
+                case _ECamFileType.ECamFileType_InlayObject:
+                    return cinCodeInlayObject;
+                case _ECamFileType.ECamFileType_Template:
+                    return cinCodeTemplate;
+                case _ECamFileType.ECamFileType_Placeholder:
+                    return cinCodePlaceholder;
+                default:
+                    return cinCodeNone;
+            }
+        }
+        /// <summary>
+        /// File type for a code; ECamFileType_None for 0 and for any unrecognised code.
+        /// </summary>
+        private static _ECamFileType GetTypeOfCode(int u_inCode)
+        {
+            switch (u_inCode)
+            {
+                case cinCodeFile:
+                    return _ECamFileType.ECamFileType_File;
+                case cinCodeTextObject:
+                    return _ECamFileType.ECamFileType_TextObject;
+                case cinCodeMarkingObject:
+                    return _ECamFileType.ECamFileType_MarkingObject;
+                case cinCodeInlayObject:
+                    return _ECamFileType.ECamFileType_InlayObject;
+                case cinCodeTemplate:
+                    return _ECamFileType.ECamFileType_Template;
+                case cinCodePlaceholder:
+                    return _ECamFileType.ECamFileType_Placeholder;
+                default:
+                    return _ECamFileType.ECamFileType_None;
+            }
+        }
+        #endregion // CAM file type codes
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -328,6 +370,26 @@
         }
 
         /// <summary>
+        /// Stores a file type together with its code and raises a notification for each of the two
+        /// that really changed.
+        /// </summary>
+        private void StoreCamFileType(_ECamFileType u_eFileType, int u_inCode)
+        {
+            bool boCodeChanged = m_inCamFileType != u_inCode;
+            bool boTypeChanged = m_eFileType != u_eFileType;
+
+            // Both fields are written before anything is raised, so a listener to either property
+            // reads a matching pair.
+            m_inCamFileType = u_inCode;
+            m_eFileType = u_eFileType;
+
+            if (boCodeChanged)
+                OnPropertyChanged("CamFileTypeInt");
+            if (boTypeChanged)
+                OnPropertyChanged("CamFileType");
+        }
+
+        /// <summary>
         /// Calls are dropped unless the calling code is compiled with DEBUG defined, and the
         /// debugger steps over this method.
         /// </summary>
